CTerminalConstants keeps the label, the record count and the symbol description list of each instrument class in separate members. Nothing connects them to InfofeedSymbolSearchClasses except matching names and a comment about order. Code that holds a class value must therefore pick each member by hand, and a wrong pairing compiles silently. Make it possible to get a class's label, record count and list from its enum value, and to get the class from a label. ALL needs a defined meaning in each case, and unknown input must not pass as a real class. Existing members must keep their names and values.

InfofeedSymbolSearchClasses names the instrument classes, and three families of members in CTerminalConstants describe the same classes: the label strings, the record counts and the symbol description lists. The only links between them are the similar names and a comment saying that the labels are listed in the same order as the enum. That comment helps a person who reads the file, but the compiler cannot use it.

The practical effect is that any code with an InfofeedSymbolSearchClasses value in hand needs its own branch for each family. If such a branch pairs MUTUALFUND with m_nInsuranceRecords, it compiles, and it even returns a plausible number, because m_nInsuranceRecords and m_nMutualFundRecords both start at 20000. The same slip with the lists is worse, since m_objSymbolDescrAllInsurance and m_objSymbolDescrAllMutualFund have the same type and the error only shows up as wrong search results.

Callers do work this way today: the code that receives data and the symbol search panel each name a particular m_objSymbolDescrAll field, and most of those places test it against null first. That use is legitimate and has to keep compiling and behaving as it does. So I want to put the pairing beside the members it pairs, and leave every existing field and constant where it is.

One alternative is to replace the separate fields with arrays or a dictionary indexed by the enum. I reject it because the fields are public, static and reassignable. A second store would go stale as soon as someone assigned a field directly, and turning the fields into properties would break any caller that passes one by reference. A switch that reads the field at the moment of the call has neither problem, and a count or list assigned at runtime is returned by the next lookup.

Another alternative is to use the enum's numeric value as an index into an ordered list of labels, which is what the comment about order suggests. That makes correctness depend on position, which is exactly the weakness I want to remove. A switch names both sides of each pair, so a mismatch can be seen on the line where it occurs.

GetSearchClassLabel is the simplest lookup: it maps each of the six enum values to its label constant. TICKERPLANT_SYMBOL_SEARCH_STRING sits right after the labels but corresponds to no enum value, so no lookup returns it. I say so in the comment above the labels, because a reader could otherwise take it for a seventh class.

For the opposite direction, FindSearchClass goes through the enum values and compares GetSearchClassLabel of each one with the text it receives. Deriving the inverse from the forward mapping means there is only one table of labels to maintain. The cost is at most six string comparisons for each call plus the array that Enum.GetValues returns. That is fine for a user action, although a caller that runs it for every incoming tick should probably keep the result.

The comparison is exact, including case. The labels are mixed in style, with "ALL" in capitals and "Equity" capitalised only at the start, and I do not want to guess which variations a sender might mean. FindSearchClass returns false for "EQUITY", for "Symbol Search", for an empty string and for null. In those cases the out parameter is ALL, simply because it must be assigned something, and ALL is also the enum's zero value. The comment on the method tells callers to check the return value first, since a failed search and a real "ALL" label leave the same value in the out parameter.

The record count has a natural answer for ALL, namely the sum of the five class counts, so GetSearchClassRecords returns that. I add up the fields at the time of the call instead of storing a total, because each of them can be reassigned. The sum is int arithmetic in the default unchecked context, which is no concern for counts of this size, and a count of zero needs no special treatment.

The lists have no such answer. There is no combined list, and returning null for ALL would be misleading, because null already has a meaning here: the fields have no initializer, so null says that the list has not been assigned yet. GetSymbolDescrList therefore throws ArgumentOutOfRangeException for ALL, while for a single class it returns the field as it stands, including null. Callers that test a field against null today can apply the same test to the returned value.

Throwing for ALL would be awkward if callers had no way to handle an "all classes" selection, so GetSearchClasses expands it. For ALL it returns the five individual classes in enum order, and for any other value it returns a one-element array with that value. Code that searches lists can then run one loop for either selection. The method builds a new array each time, so a caller that changes its copy cannot affect another caller.

An enum variable can also hold a number that has no name, such as 9 after a cast. The label, count and list lookups all reach their default branch for it and throw ArgumentOutOfRangeException, so the bad value does not turn into a label or a count of zero. GetSearchClasses does not check for it and wraps the value in its array, but the first of the other three lookups applied to that element throws.

Take MUTUALFUND, which is 5, as an example. With the present members, a caller has to know by itself that 5 goes with "MF", with m_nMutualFundRecords at 20000 and with m_objSymbolDescrAllMutualFund. With the lookups, GetSearchClassLabel returns "MF", GetSearchClassRecords returns 20000 unless the field has been changed, and GetSymbolDescrList returns the mutual fund list or null. In the other direction, FindSearchClass with "MF" returns true and gives MUTUALFUND, while "Mutual Fund" returns false.

The comment at the top of the file says that the class has no methods, which stops being true, so it has to describe the lookups instead. A test should check that every enum value survives the trip to its label and back, and that "Symbol Search" and null are rejected. It should also assign a different number to each count and a distinct list object to each field, because the equal starting values of 20000 would hide a swapped pair. Finally, it should check that ALL gives the total of the counts, expands to five classes without ALL itself, and is refused by GetSymbolDescrList.

@@ -3,8 +3,9 @@
  * field positions in split broadcast and profile messages, instrument class labels, window names,
  * feed message codes, key codes and per-class counts, plus static holders for symbol description
  * lists. Fields declared const are fixed at compile time and copied into every caller. The static
- * fields are ordinary shared fields that any code can reassign at runtime. The class has no
- * methods; all behaviour lives in the code that reads these values.
+ * fields are ordinary shared fields that any code can reassign at runtime. The only methods are
+ * lookups that connect an InfofeedSymbolSearchClasses value with its label, record count and
+ * symbol description list; all other behaviour lives in the code that reads these values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -88,7 +89,8 @@
         #region BROADCAST MESSAGE INSTRUMENT TYPES
         /// <summary>
         /// Listed in the same order as InfofeedSymbolSearchClasses, from ALL = 0 through MUTUALFUND
-        /// = 5.
+        /// = 5. GetSearchClassLabel and FindSearchClass convert between the two.
+        /// TICKERPLANT_SYMBOL_SEARCH_STRING is not the label of any class.
         /// </summary>
         public const string TICKERPLANT_ALL_STRING = "ALL";
         public const string TICKERPLANT_EQUITY_STRING = "Equity";
@@ -97,6 +99,48 @@
         public const string TICKERPLANT_INSURANCE_STRING = "Insurance";
         public const string TICKERPLANT_MUTUALFUND_STRING = "MF";
         public const string TICKERPLANT_SYMBOL_SEARCH_STRING = "Symbol Search";
+
+        /// <summary>
+        /// Returns the label of a class, for example "MF" for MUTUALFUND.
+        /// </summary>
+        public static string GetSearchClassLabel(InfofeedSymbolSearchClasses eClass)
+        {
+            switch (eClass)
+            {
+                case InfofeedSymbolSearchClasses.ALL:
+                    return TICKERPLANT_ALL_STRING;
+                case InfofeedSymbolSearchClasses.EQUITY:
+                    return TICKERPLANT_EQUITY_STRING;
+                case InfofeedSymbolSearchClasses.COMMODITY:
+                    return TICKERPLANT_COMMODITY_STRING;
+                case InfofeedSymbolSearchClasses.FOREX:
+                    return TICKERPLANT_FOREX_STRING;
+                case InfofeedSymbolSearchClasses.INSURANCE:
+                    return TICKERPLANT_INSURANCE_STRING;
+                case InfofeedSymbolSearchClasses.MUTUALFUND:
+                    return TICKERPLANT_MUTUALFUND_STRING;
+                default:
+                    throw new ArgumentOutOfRangeException("eClass");
+            }
+        }
+
+        /// <summary>
+        /// Finds the class whose label is exactly strLabel, including case. Check the return value
+        /// first: when no class matches, the result is false and eClass is set to ALL.
+        /// </summary>
+        public static bool FindSearchClass(string strLabel, out InfofeedSymbolSearchClasses eClass)
+        {
+            foreach (InfofeedSymbolSearchClasses l_eClass in Enum.GetValues(typeof(InfofeedSymbolSearchClasses)))
+            {
+                if (GetSearchClassLabel(l_eClass) == strLabel)
+                {
+                    eClass = l_eClass;
+                    return true;
+                }
+            }
+            eClass = InfofeedSymbolSearchClasses.ALL;
+            return false;
+        }
 
         public const string TICKERPLANT_DOT_DBF_EXT = ".dbf";
         #endregion
@@ -203,6 +247,31 @@
         public static int m_nInsuranceRecords = 20000;
         public static int m_nMutualFundRecords = 20000;
 
+        /// <summary>
+        /// Returns the current record count of a class; ALL gives the total of the five counts.
+        /// </summary>
+        public static int GetSearchClassRecords(InfofeedSymbolSearchClasses eClass)
+        {
+            switch (eClass)
+            {
+                case InfofeedSymbolSearchClasses.ALL:
+                    return m_nEquityRecords + m_nCommodityRecords + m_nForexRecords
+                        + m_nInsuranceRecords + m_nMutualFundRecords;
+                case InfofeedSymbolSearchClasses.EQUITY:
+                    return m_nEquityRecords;
+                case InfofeedSymbolSearchClasses.COMMODITY:
+                    return m_nCommodityRecords;
+                case InfofeedSymbolSearchClasses.FOREX:
+                    return m_nForexRecords;
+                case InfofeedSymbolSearchClasses.INSURANCE:
+                    return m_nInsuranceRecords;
+                case InfofeedSymbolSearchClasses.MUTUALFUND:
+                    return m_nMutualFundRecords;
+                default:
+                    throw new ArgumentOutOfRangeException("eClass");
+            }
+        }
+
         #region ENUMS FOR TICKPLANT CONSTANTS
         /// <summary>
         /// Values run from 0 to 5 with ALL at 0, so default(InfofeedSymbolSearchClasses) is ALL.
@@ -216,6 +285,24 @@
         	INSURANCE = 4,
         	MUTUALFUND = 5
         }//enum InfofeedSymbolSearchClasses
+
+        /// <summary>
+        /// Expands ALL into the five individual classes; any other value comes back on its own.
+        /// </summary>
+        public static InfofeedSymbolSearchClasses[] GetSearchClasses(InfofeedSymbolSearchClasses eClass)
+        {
+            if (eClass != InfofeedSymbolSearchClasses.ALL)
+                return new InfofeedSymbolSearchClasses[] { eClass };
+
+            return new InfofeedSymbolSearchClasses[]
+            {
+                InfofeedSymbolSearchClasses.EQUITY,
+                InfofeedSymbolSearchClasses.COMMODITY,
+                InfofeedSymbolSearchClasses.FOREX,
+                InfofeedSymbolSearchClasses.INSURANCE,
+                InfofeedSymbolSearchClasses.MUTUALFUND
+            };
+        }
 
         public enum TerminalCOMEXMsgTypes
         {
@@ -303,6 +390,29 @@
         public static CCommonTwoDSortedList m_objSymbolDescrAllInsurance;
         public static CCommonTwoDSortedList m_objSymbolDescrAllMutualFund;       
 
+        /// <summary>
+        /// Returns the list of one class, or null while it is unassigned. ALL has no list of its
+        /// own and is rejected; expand it with GetSearchClasses first.
+        /// </summary>
+        public static CCommonTwoDSortedList GetSymbolDescrList(InfofeedSymbolSearchClasses eClass)
+        {
+            switch (eClass)
+            {
+                case InfofeedSymbolSearchClasses.EQUITY:
+                    return m_objSymbolDescrAllEquity;
+                case InfofeedSymbolSearchClasses.COMMODITY:
+                    return m_objSymbolDescrAllCommodity;
+                case InfofeedSymbolSearchClasses.FOREX:
+                    return m_objSymbolDescrAllForex;
+                case InfofeedSymbolSearchClasses.INSURANCE:
+                    return m_objSymbolDescrAllInsurance;
+                case InfofeedSymbolSearchClasses.MUTUALFUND:
+                    return m_objSymbolDescrAllMutualFund;
+                default:
+                    throw new ArgumentOutOfRangeException("eClass");
+            }
+        }
+
         public const string TERMINAL_SELECT_CHART_WINDOW_STRING = "CFrmSelectChart";
 
         public const string TERMINAL_MARKET_DEPTH_WINDOW_STRING = "CFrmMarketDepth";
